Eight kinds of course source, from simple animations to panoramas, each spell out the same rule in both of their constructors: when no target OS is configured, use "1110000". Four of them also repeat the mark that lets them show ahead of the view. A new kind, or a change to that default, means getting sixteen copies right, and one missed copy would go unnoticed. State each rule once, so that a kind's declaration tells which rules it follows. Every existing kind must keep its constructors, its resulting values and any configured target OS.

I start from what the constructors do today. TFSimpleAni, TFInterAni, TFGeneralTaskFlow, TFLocalApp, WelviNix, TFCustomScene, TFCustomObj and TFPano all call the base constructor and then test configTargetOS; when it is false they assign "1110000" to targetOS. Each kind has a string constructor and an XmlNode constructor, so the same test and the same literal stand sixteen times. TFSimpleAni, TFInterAni, WelviNix and TFCustomObj additionally set CanShowAheadOfView to true in both constructors, which makes eight more copies of a second rule.

Nothing is computed wrongly at present. The weakness is that the rule has no home. If the default has to change, or a further kind has to join the group, someone must touch both constructors of each kind, and the compiler does not help when one is missed. The likely failure is a nasty one: a kind whose string form gets the default while its XML form does not, so the same source behaves differently depending on how it is opened. The duplication also hides which kinds belong together, because that is only visible by comparing constructor bodies.

These kinds already use types to say what they are, so I want the shared behaviour expressed by type as well. I put an abstract class, TFDefaultOSSource, between TFSource and the kinds that need the fallback. Its two constructors forward to TFSource and then apply the default if nothing is configured. A second abstract class, TFAheadOfViewSource, derives from the first and sets CanShowAheadOfView. A kind then picks its base class, and its constructors only forward.

The second class derives from the first because that matches the present grouping exactly: all four kinds that mark themselves as able to show ahead of the view also take the targetOS default. The reverse does not hold. TFGeneralTaskFlow, TFLocalApp, TFCustomScene and TFPano take the default without the mark, so they derive from TFDefaultOSSource directly. The existing remark on TFCustomScene, that it gets the default but is not marked like TFCustomObj, stays true and is now mirrored by the two declarations.

I considered a smaller step, a static helper that each constructor calls. That removes the literal from sixteen places but leaves sixteen calls to remember, so the half-applied kind remains possible. I also considered one base class with a boolean argument for the ahead-of-view mark. It works, but every constructor would have to pass true or false correctly, and a bare boolean in a base call says little to a reader. Pushing the rule into TFSource itself is worse, since it would reach kinds that do not want it; TFTaskFlow, right next to TFGeneralTaskFlow, has an XmlNode constructor that simply forwards and sets no default.

As a concrete case, take a TFPano built from a string code with no target OS configured. Today the base constructor runs, configTargetOS is false, and the TFPano constructor assigns "1110000". With the new hierarchy the TFSource constructor runs first, then the TFDefaultOSSource constructor sees the same false flag and assigns the same "1110000", and the TFPano body is empty. The caller ends up with an identical targetOS.

The opposite case is a TFCustomObj node that does configure a target, say "1000000", so that configTargetOS is true once the TFSource constructor is done. Today the test fails, targetOS keeps "1000000", and CanShowAheadOfView becomes true regardless. Afterwards the test in the shared class fails in the same way, the value stays "1000000", and TFAheadOfViewSource still sets the mark unconditionally. The flag must not become dependent on configTargetOS, which is why it sits outside that test.

Timing matters, because both rules are meant to run after TFSource has read the source. The comments in TFSimpleAni say so explicitly: the flag overrides whatever the base left, and the configuration test is only meaningful after the base constructor. Constructor chaining keeps that guarantee, as TFSource's constructor finishes before the intermediate body starts. I move those explanations to the shared classes, where they describe the code that actually does the work.

One order does shift slightly. The four ahead-of-view kinds now receive the targetOS default first and the flag second, where today the flag is first. TFLocalApp likewise calls ReplaceSpecialCharacter before the default today, and after it under the new arrangement. The decoding turns placeholder tokens back into query characters and has no reason to look at targetOS, so the final state is the same. This holds as long as targetOS and CanShowAheadOfView are plain values in TFSource without setters that act on other members; they probably are, but it is worth a quick check. The comment in TFLocalApp that promises decoding before the default has to be rewritten, since it would otherwise be false.

For callers the surface stays put. CourseSrcUtility builds TFInterAni and TFLocalApp from nodes, and also builds TFInterAni and TFCustomScene from a url and parameter joined with a bar; the viewer for structures holds a WelviNix field. All of these keep compiling, because each concrete class keeps its name and both public constructors, and each is still a TFSource, only one or two levels further down. Type tests against a concrete kind or against TFSource answer as they do now.

The two new classes have to be public, since a public class cannot derive from a less accessible one. I make them abstract with protected constructors so that nobody can create a source that is merely "something with a default"; only real kinds can be instantiated. The literal becomes a private constant, because no kind needs to read it and I do not want to invite fresh copies of the assignment. The one thing that could notice the extra levels is reflection that looks at a kind's direct base type or enumerates the subclasses of TFSource. I consider that unlikely, but it still has to be checked.

I keep the groups strictly as they are. It is tempting to ask whether TFCustomScene or TFPano ought to be able to show ahead of the view too, but nothing here says they should, and that is a question of behaviour. If the answer ever becomes yes, it is now a change of one base class name. I also leave the value "1110000" uninterpreted: I name it for its role as the fallback and do not claim what its positions mean.

The description at the top of the file needs to follow. It says that several kinds assign the default themselves, which stops being accurate once the assignment lives in a shared base. I reword it to say that the two rules belong to two abstract bases and that a kind takes a rule by deriving from the matching one. TFLocalApp keeps non-empty constructors because its decoding is its own concern and does not belong in the shared layer.

A test should go over all eight kinds and both constructors. With no configured target it should expect targetOS to be "1110000", or its visible effect if the member is not readable from the test; with a configured one it should expect that value untouched. CanShowAheadOfView should be true for TFSimpleAni, TFInterAni, WelviNix and TFCustomObj in both forms, and for the other four it should remain whatever TFSource leaves. One more case should build a TFLocalApp whose url holds the placeholder tokens and check that it is still decoded while the default is also applied, since that is where the order of steps moves.

@@ -1,16 +1,62 @@
 /*
  * Declares one thin TFSource subclass per kind of course source, so the type itself identifies the
  * kind. Each offers a string-code constructor and an XmlNode constructor that forward to the base.
- * Some kinds mark themselves as able to show ahead of the view, and several assign a fixed default
- * to targetOS whenever configTargetOS is false, leaving a configured value alone. A few kinds add
- * their own processing: quizzes detect scored sources, local apps decode URL tokens, and knowledge
- * maps hold the course document.
+ * Two abstract bases hold the rules that several kinds share: TFDefaultOSSource assigns a fixed
+ * default to targetOS whenever configTargetOS is false, leaving a configured value alone, and
+ * TFAheadOfViewSource also marks the source as able to show ahead of the view. A kind takes on a
+ * rule by deriving from the matching base. A few kinds add their own processing: quizzes detect
+ * scored sources, local apps decode URL tokens, and knowledge maps hold the course document.
  */
 using System.Xml;
 
 
 namespace NorriVan.Course{
 	/// <summary>
+	/// Base of every kind that falls back to one fixed targetOS when its source configures none.
+	/// A kind opts in by deriving from this class, so both of its constructors follow the rule.
+	/// </summary>
+	public abstract class TFDefaultOSSource : TFSource {
+		/// <summary>
+		/// The targetOS given to a source that has no configured one.
+		/// </summary>
+		private const string DefaultTargetOS = "1110000";
+
+		protected TFDefaultOSSource (string _srcCode) : base(_srcCode){
+			ApplyDefaultTargetOS ();
+		}
+		protected TFDefaultOSSource (XmlNode _xmlNode) : base(_xmlNode){
+			ApplyDefaultTargetOS ();
+		}
+
+		private void ApplyDefaultTargetOS (){
+			// configTargetOS is checked after the TFSource constructor, so only a source without
+			// a configured target gets the default string.
+			if (!configTargetOS) {
+				targetOS = DefaultTargetOS;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Base of the kinds that can show ahead of the view. All of them also take the targetOS
+	/// default, which is why this class derives from TFDefaultOSSource.
+	/// </summary>
+	public abstract class TFAheadOfViewSource : TFDefaultOSSource {
+		protected TFAheadOfViewSource (string _srcCode) : base(_srcCode){
+			MarkAheadOfView ();
+		}
+		protected TFAheadOfViewSource (XmlNode _xmlNode) : base(_xmlNode){
+			MarkAheadOfView ();
+		}
+
+		private void MarkAheadOfView (){
+			// Set after the TFSource constructor has run, so it overrides whatever that left in
+			// this flag. It does not depend on whether a targetOS is configured.
+			CanShowAheadOfView = true;
+		}
+	}
+
+	/// <summary>
 	/// 文本课源
 	/// </summary>
 	public class TFText : TFSource {
@@ -77,36 +123,20 @@
 	/// <summary>
 	/// 简单动画
 	/// </summary>
-	public class TFSimpleAni : TFSource{
+	public class TFSimpleAni : TFAheadOfViewSource{
 		public TFSimpleAni (string _srcCode) : base(_srcCode){
-			// Set after the base constructor has run, so it overrides whatever the base left in
-			// this flag.
-			CanShowAheadOfView = true;
-			// configTargetOS is checked after the base constructor, so only a source without a
-			// configured target gets the default string.
-			if(!configTargetOS)
-			targetOS = "1110000";
 		}
 		public TFSimpleAni (XmlNode _xmlNode) : base(_xmlNode){
-			CanShowAheadOfView = true;
-			if(!configTargetOS)
-			targetOS = "1110000";
 		}
 	}
 
 	/// <summary>
 	/// 互动动画
 	/// </summary>
-	public class TFInterAni : TFSource{
+	public class TFInterAni : TFAheadOfViewSource{
 		public TFInterAni (string _srcCode) : base(_srcCode){
-			CanShowAheadOfView = true;
-			if(!configTargetOS)
-			targetOS = "1110000";
 		}
 		public TFInterAni (XmlNode _xmlNode) : base(_xmlNode){
-			CanShowAheadOfView = true;
-			if(!configTargetOS)
-			targetOS = "1110000";
 		}
 	}
 
@@ -122,14 +152,10 @@
 		public TFTaskFlow (XmlNode _xmlNode) : base(_xmlNode){
 		}
 	}
-	public class TFGeneralTaskFlow:TFSource{
+	public class TFGeneralTaskFlow:TFDefaultOSSource{
 		public TFGeneralTaskFlow (string _srcCode):base(_srcCode){
-			if(!configTargetOS)
-			targetOS = "1110000";
 		}
 		public TFGeneralTaskFlow (XmlNode _xmlNode) : base(_xmlNode){
-			if(!configTargetOS)
-			targetOS = "1110000";
 		}
 	}
 
@@ -155,18 +181,14 @@
 	/// <summary>
 	/// 内嵌APP
 	/// </summary>
-	public class TFLocalApp : TFSource{
+	public class TFLocalApp : TFDefaultOSSource{
 		public TFLocalApp (string _srcCode):base(_srcCode){
-			// Decoding happens right after the base constructor has set url and before the
-			// targetOS default is applied.
+			// By now the base constructors have set url and applied the targetOS default;
+			// decoding concerns url alone.
 			ReplaceSpecialCharacter();
-			if(!configTargetOS)
-			targetOS = "1110000";
 		}
 		public TFLocalApp (XmlNode _xmlNode) : base(_xmlNode){
 			ReplaceSpecialCharacter ();
-			if(!configTargetOS)
-			targetOS = "1110000";
 		}
 		private void ReplaceSpecialCharacter(){
 			// Turns placeholder tokens back into query characters, so "a#equal#1#split#b#equal#2"
@@ -208,63 +230,43 @@
 	/// <summary>
 	/// 通用2D立体结构课源
 	/// </summary>
-	public class WelviNix : TFSource{
+	public class WelviNix : TFAheadOfViewSource{
 		public WelviNix (string _srcCode) : base(_srcCode){
-			CanShowAheadOfView = true;
-			if(!configTargetOS)
-			targetOS = "1110000";
 		}
 		public WelviNix (XmlNode _xmlNode) : base(_xmlNode){
-			CanShowAheadOfView = true;
-			if(!configTargetOS)
-			targetOS = "1110000";
 		}
 	}
 
 	/// <summary>
 	/// 通用3D场景课源
 	/// </summary>
-	public class TFCustomScene : TFSource{
+	public class TFCustomScene : TFDefaultOSSource{
 		/// <summary>
 		/// Gets the targetOS default but, unlike TFCustomObj, is not marked as able to show ahead
 		/// of the view.
 		/// </summary>
 		public TFCustomScene (string _srcCode):base(_srcCode){
-			if(!configTargetOS)
-			targetOS = "1110000";
 		}
 		public TFCustomScene (XmlNode _xmlNode):base(_xmlNode){
-			if(!configTargetOS)
-			targetOS = "1110000";
 		}
 	}
 	/// <summary>
 	/// 通用3D物体组课源
 	/// </summary>
-	public class TFCustomObj : TFSource{
+	public class TFCustomObj : TFAheadOfViewSource{
 		public TFCustomObj (string _srcCode):base(_srcCode){
-			CanShowAheadOfView = true;
-			if(!configTargetOS)
-			targetOS = "1110000";
 		}
 		public TFCustomObj (XmlNode _xmlNode):base(_xmlNode){
-			CanShowAheadOfView = true;
-			if(!configTargetOS)
-			targetOS = "1110000";
 		}
 	}
 
 	/// <summary>
 	/// 全景图课源
 	/// </summary>
-	public class TFPano : TFSource{
+	public class TFPano : TFDefaultOSSource{
 		public TFPano (string _srcCode):base(_srcCode){
-			if(!configTargetOS)
-			targetOS = "1110000";
 		}
 		public TFPano (XmlNode _xmlNode) : base(_xmlNode){
-			if(!configTargetOS)
-			targetOS = "1110000";
 		}
 	}
 	/// <summary>
